The four axis-limit methods of a time chart series, MaxX, MinX, MaxY and MinY, each carry their own full copy of the same scan over the series' point lists. Only the direction of the comparison and the per-list call differ, so any rule about how lists are combined has to be kept in step by hand in four places. Reduce this so that the combining rule for maxima and the one for minima each exist once. Signatures and results must stay exactly as they are, including for an empty series and for NaN limits.

MaxX, MinX, MaxY and MinY all answer the same kind of question: given every point list in Data, what is the outermost value on one axis. Each one sets up a starting infinity and a temporary, walks Data by index, asks the list in Item2 for its own limit, and keeps the value if it beats the best so far. That is eleven lines per method, and ten of those lines say nothing about which limit is being computed.

The only real information in each body is the single call on the list and the direction of the comparison. MaxX and MaxY share everything but that call, and so do MinX and MinY. The cause is simply that the loop has no home of its own, so every limit has to restate it. A reader who wants to confirm that the four agree has to compare them token by token, and a slip such as a reversed sign in one of them would look very much like its neighbours.

I want the loop for maxima to exist once and the loop for minima to exist once, with each public method reduced to a statement of which limit it asks for. So I add two private methods, LargestOverLists and SmallestOverLists. Each takes a Func from PointDList to double and does the scan. MaxX then returns LargestOverLists(list => list.MaxX(uc)), and the other three follow the same shape, with the Y pair passing af along as well.

I considered folding both directions into a single method that takes the starting value and a comparison. It would save another dozen lines, but each caller would then have to supply a matching pair, and negative infinity combined with a less-than comparison would compile happily and always give negative infinity. Two small methods with the direction in their names cannot be misused like that, and the remaining likeness between them is easy to check because they sit next to each other.

The more tempting shortcut is Math.Max and Math.Min, or the LINQ Max and Min over Data. I avoid both because of NaN. The present code uses plain greater-than and less-than, and a comparison with NaN is always false, so a list whose limit is NaN is passed over. Math.Min returns NaN as soon as either argument is NaN, and LINQ's Min does likewise for doubles. LINQ's Max over plain doubles also throws on an empty sequence, whereas the loop yields negative infinity.

This matters because the Y limits take an AlterFunction, and a logarithm of a negative value is NaN. Whether a list's own MinY ever lets a NaN out depends on PointDList, which still has to be checked, but I do not need to know in order to preserve the behaviour. Keeping the comparisons exactly as they are means the answer is the same either way. I write the NaN rule into the comment on the first helper, since it is the detail a later tidy-up would most easily break.

Take a series with two lists whose X maxima are 12 and 30. Today MaxX starts at negative infinity, moves to 12, then to 30, and returns 30. With the shared loop the lambda gives the same 12 and 30 in the same order and the result is 30. Now take MinY with list minima of 5 and NaN. Today 5 replaces positive infinity, NaN < 5 is false, and 5 is returned. SmallestOverLists makes the same two comparisons and also returns 5, where Math.Min would have produced NaN.

With no lists in Data the loop body never runs. MaxX and MaxY return negative infinity and MinX and MinY return positive infinity, both before and after. The same values come out if every list gives NaN. If a list's own method throws, the exception still passes straight through, because neither the present bodies nor the helpers catch anything, and the lists are still visited from index 0 upward, each asked exactly once.

I keep the index loop instead of switching to foreach. A foreach over a List throws if the list is changed during the walk, while the index loop rereads Data.Count on each pass. I have no evidence that anything alters Data in the middle of a scan, but a change meant to leave behaviour alone should not introduce a new way to fail. It also keeps the helper recognisably the same loop that it replaces.

The cost is one delegate per call, plus a small closure that holds uc and, for Y, af. The limits are computed once per list and not once per point at this level, so I expect that to be negligible next to the work PointDList probably does in each call. Func comes from System, so no further import is needed. The helpers are private because the public questions remain the four limits, and nothing outside has a reason to supply its own.

Callers should notice nothing. The chart code calls MaxX and MinX with its X axis conversion and MinY with the line's own conversion and the chart's AlterFunction, and the settling chart multiplies the result of MaxY before rounding it. Names, parameters and the double return type are untouched, so those calls compile as they do now. The sentence at the top about the Min/Max methods combining all lists stays true, and I extend it to say that there is one shared loop for each direction.

Tests should pin the combining rule through the public methods. One case uses two lists with the outermost value in the first and then in the second, to show that order does not matter. Another uses a single initial entry removed from Data, expecting the two infinities. A third needs a list whose limit really is NaN beside an ordinary one, expecting the ordinary value, if PointDList can be brought to give NaN. It is also worth giving all four methods distinct expected values on the same data, so that a lambda pointing at the wrong axis or the wrong direction is caught at once.

@@ -4,7 +4,7 @@
  * draws every list in turn, with earlier lists blended further toward white. It converts
  * coordinates through unit conversion and optional log10. A per-list bit mask from SET and IS
  * skips points that land on an already-used pixel. The Min/Max methods combine all lists for axis
- * scaling.
+ * scaling, with one shared loop for the maxima and one for the minima.
  */
 using Sumo.Engine;
 using Sumo.Support.Conversion;
@@ -252,11 +252,36 @@
         /// </summary>
         public double MaxX(UnitConverter.Conversion uc)
         {
+            return LargestOverLists(list => list.MaxX(uc));
+        }
+
+        public double MinX(UnitConverter.Conversion uc)
+        {
+            return SmallestOverLists(list => list.MinX(uc));
+        }
+
+        /// <summary>
+        /// Applies the AlterFunction in each list, as in MinY below.
+        /// </summary>
+        public double MaxY(UnitConverter.Conversion uc, AlterFunction af)
+        {
+            return LargestOverLists(list => list.MaxY(uc, af));
+        }
+        public double MinY(UnitConverter.Conversion uc, AlterFunction af)
+        {
+            return SmallestOverLists(list => list.MinY(uc, af));
+        }
+
+        /// <summary>
+        /// Largest limit over all lists in Data, or negative infinity when there is none. A NaN
+        /// never wins the comparison, so a list whose limit is NaN is passed over.
+        /// </summary>
+        private double LargestOverLists(Func<PointDList, double> limitOf)
+        {
             double max = double.NegativeInfinity;
-            double tm;
             for (int i = 0; i < Data.Count; i++)
             {
-                tm = Data[i].Item2.MaxX(uc);
+                double tm = limitOf(Data[i].Item2);
                 if (tm > max)
                 {
                     max = tm;
@@ -265,45 +290,15 @@
             return max;
         }
 
-        public double MinX(UnitConverter.Conversion uc)
+        /// <summary>
+        /// Counterpart of LargestOverLists, with positive infinity when there is no limit.
+        /// </summary>
+        private double SmallestOverLists(Func<PointDList, double> limitOf)
         {
             double min = double.PositiveInfinity;
-            double tm;
             for (int i = 0; i < Data.Count; i++)
             {
-                tm = Data[i].Item2.MinX(uc);
-                if (tm < min)
-                {
-                    min = tm;
-                }
-            }
-            return min;
-        }
-
-        /// <summary>
-        /// Applies the AlterFunction in each list, as in MinY below.
-        /// </summary>
-        public double MaxY(UnitConverter.Conversion uc, AlterFunction af)
-        {
-            double max = double.NegativeInfinity;
-            double tm;
-            for (int i = 0; i < Data.Count; i++)
-            {
-                tm = Data[i].Item2.MaxY(uc, af);
-                if (tm > max)
-                {
-                    max = tm;
-                }
-            }
-            return max;
-        }
-        public double MinY(UnitConverter.Conversion uc, AlterFunction af)
-        {
-            double min = double.PositiveInfinity;
-            double tm;
-            for (int i = 0; i < Data.Count; i++)
-            {
-                tm = Data[i].Item2.MinY(uc, af);
+                double tm = limitOf(Data[i].Item2);
                 if (tm < min)
                 {
                     min = tm;
